The box that the histogram segment returns is cut tight to where the running column and row counts reach Min and Max percent. With Min and Max pulled in to 3 and 97, as the model based segments do, the box usually clips the edges of the object. Callers have no way to ask for some room around the foreground. I want an optional margin, set in percent through a setMarginInPercent call. It should widen the found box on every side and stay within the input image. With no margin set, results must stay exactly as they are now.

Today getHistogramSegment maps the Min and Max indexes that percentIndex finds in the column and row histograms back to input pixels. That gives x, x2, y and y2. The box is then checked against areaThreshold and returned without any change. Nothing widens it. The cut is meant to drop stray cells at the edges, so it also drops the outer few percent of the real foreground. The model based segments set Min 3 and Max 97, so that loss is the normal case there and not an odd one. Anything that later crops or compares on this box probably gets the object with its borders shaved off.

I keep the fix inside this class, as a margin applied after the box is scaled back to the input. The caller could widen the box itself, but then it needs the input size and has to do its own clipping. Every caller would repeat that work. The class already has a percent setter, setAreaThresholdInPercent, that ignores values out of range and keeps the previous one. A setMarginInPercent in the same shape fits the way callers already set up this object. The margin is stored in an internal field next to areaThreshold and starts at 0.

Another option is to lower Min and raise Max. That does not answer the need, because it brings the noise the percent cut is there to remove back into the box. A margin keeps the robust cut and only pads its result.

I measure the margin in percent of the input's width and height, not of the box's own size. That keeps it steady for small boxes and easy to predict. I take the input's width and height and not the reduced grid's, because the box is in input pixels at that point. I accept 0 to 50. At 50 each side moves by half the image, which covers the whole input only from a box that contains the image's centre. Each side is clipped with Math.Max and Math.Min, so x and y stay at or above 0 and x2 and y2 stay at or below the input's width and height. This needs a using System line. The file's header comment about the box also has to say that it is widened and clipped.

The margin is applied before the area check, so areaThreshold and the score both see the box that is actually returned. Otherwise a caller could get back a box whose score does not match its reported W and H. The score comment still holds, since it speaks of the box area. I add a sentence saying that this area is the widened one.

Here is an example on an input 400 by 300 with a 20 by 20 reduced grid. Suppose the column indexes are 3 and 15 and the row indexes are 2 and 19. Today that gives x 60, x2 320, y 30 and y2 300, a 260 by 270 box, with score 70200*1000/120000 = 585. With margin 5, mx is 20 and my is 15. The box becomes x 40, x2 340, y 15 and y2 315 clipped to 300. That is 300 by 285 with score 85500*1000/120000 = 712. With margin 0 the block is skipped and the numbers stay 60, 320, 30, 300 and 585.

There are some edge cases. A box already touching the border stays at the border. An empty reduction or a total of 0 still returns the empty result before the margin comes into play. If someone sets Min above Max, the box is inverted. Padding moves x and x2 apart by the same amount, so the width grows and can turn positive, and the area check may then pass it. Callers that never call the new setter, such as the model based segments and the white image test, get what they get today.

A test should pin down four things. Margin 0 gives the same result as now. A positive margin widens X, Y, W and H by the expected pixels and changes the score to match. A box at the border is clipped to the input's size. Values below 0 or above 50 leave the previous margin in place.

@@ -3,9 +3,11 @@
  * reduced by rd70. The reduced cells are copied into all three channels, normalised and stripped
  * of their background value. The nonzero cells left are counted per column and per row. The
  * columns and rows where the running count first reaches Min and Max percent of all foreground
- * cells bound the box. The box is scaled back to the input's size and returned as a single match,
- * unless its share of the image falls under areaThreshold.
+ * cells bound the box. The box is scaled back to the input's size, widened on every side by an
+ * optional margin and clipped to the input, and returned as a single match, unless its share of
+ * the image falls under areaThreshold.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
         public int Min = 0;
         public int Max = 100;
         internal int areaThreshold = 1;
+        internal int marginPercent = 0;
 
         internal ImagePreProcessing80.ImagePreProcessing80 ipp80;
         internal ImageProcessing80.ImageProcessing80 ip70;
@@ -44,6 +47,16 @@
         public void setAreaThresholdInPercent( int x ) {
             if( x >= 0 && x <= 100 ) {
                 areaThreshold = x;
+            }
+        }
+
+        /// <summary>
+        /// Widens the found box on every side by this percent of the input's width and height,
+        /// clipped to the input. Values outside 0 to 50 are ignored and the previous margin is kept.
+        /// </summary>
+        public void setMarginInPercent( int x ) {
+            if( x >= 0 && x <= 50 ) {
+                marginPercent = x;
             }
         }
 
@@ -87,6 +100,18 @@
             int x2 = (percentIndex(columns, total, Max)+1) * b.Width / w;
             int y = percentIndex(rows, total, Min) * b.Height / h;
             int y2 = (percentIndex(rows, total, Max)+1) * b.Height / h;
+            // The margin moves each side out by marginPercent of the input's width and height and
+            // clips it to the input. Example: margin 5 on 400 by 300 gives 20 and 15, so x 60 and
+            // x2 320 become 40 and 340, and y2 300 stays 300.
+            if( marginPercent > 0 ) {
+                int mx = b.Width * marginPercent / 100;
+                int my = b.Height * marginPercent / 100;
+                x = Math.Max(0, x-mx);
+                x2 = Math.Min(b.Width, x2+mx);
+                y = Math.Max(0, y-my);
+                y2 = Math.Min(b.Height, y2+my);
+            }
+            // The area check and the score below use the widened box.
             long boxArea = (long)(x2-x)*(y2-y);
             long imageArea = (long)b.Width*b.Height;
             // The score is the box area in tenths of a percent: 260 by 200 in 400 by 300 gives
